GetWindowInformation hands the native side a window handle and a string, but it returns nothing, and that string is only marshalled in. Whatever the native code writes into it is lost, so managed code cannot read the window information at all. AppWinFunction's theResult and CWnd_GetText's theString have the same one-way limit, and callers get text only from the returned pointer. We want a supported way to pass a writable buffer to these three routines and read back what the native side puts there. We also want a simple call that returns that text for a given buffer size.

Every string parameter in this class is declared as a .NET string with MarshalAs LPStr. The marshaller makes a null-terminated ANSI copy, passes a pointer to that copy, and throws the copy away when the call returns. The comments on AppWinFunction and CWnd_GetText already say this. Text the native side writes into theResult or theString is not copied back, and the caller only gets text through the string return value.

For GetWindowInformation the limit is worse. The declaration returns void and takes pWindow plus pString. There is no return value to carry anything back. pString is the only channel, and it is in-only. Judging by its name and shape, the routine probably fills pString with a description of the window. Today that description cannot reach managed code under any circumstances. For CWnd_GetText and AppWinFunction the returned string is a workaround. For GetWindowInformation there is none.

The callers I know of use CWnd_GetText by padding a string to some length and passing its Length as theStringSize and the string itself as theString. They take the text from the return value. That pattern has to keep compiling and behaving exactly as it does now, so the existing string declarations stay untouched.

The standard interop answer to a writable ANSI buffer is a StringBuilder marshalled as LPStr. The marshaller allocates a native buffer of Capacity characters plus a terminator and passes its pointer. After the call it copies the contents back into the StringBuilder. So I add a StringBuilder overload of each of the three routines, bound to the same EntryPoint. Overloads that differ in the buffer parameter type are legal for DllImport. The existing calls pass a string variable, so overload resolution keeps choosing the string declarations. Nothing a caller does today changes.

One detail needs a decision: what the StringBuilder overloads of AppWinFunction and CWnd_GetText return. The string overloads let the marshaller turn the returned char pointer into a managed string and then release that pointer. If the native side returns the address of the buffer it was given, that pointer is probably the marshaller's own buffer in the StringBuilder case. Releasing it there would be wrong. The text is already in the StringBuilder anyway. So the new overloads are declared void. Under Cdecl the result comes back in a register, and a void declaration simply leaves it alone, so nothing is freed twice. Callers that want the returned pointer converted keep using the string overloads.

I consider changing the existing theString and theResult parameters to StringBuilder, or adding an out or ref modifier. Both would break the lines that pass a plain string today, so they are out. Returning IntPtr from the new overloads would let a caller free the pointer. But nothing in the class says who owns that memory, so handing out a raw pointer invites misuse. Void is the honest signature for a call whose useful output is the buffer.

A StringBuilder overload alone still leaves each caller to size the buffer, keep theStringSize in step with it, and call ToString. So I add three small managed helpers at the end of the class. CWnd_ReadText takes a window handle and a capacity, calls the StringBuilder CWnd_GetText with that capacity as theStringSize, and returns the buffer's text. GetWindowInformationText does the same for GetWindowInformation. AppWinFunctionResult takes a handle, a command and a capacity, and returns what AppWinFunction left in theResult. These are the names users call, so they stand as part of the feature.

All three helpers share a private NewTextBuffer that rejects a capacity of zero or less with ArgumentOutOfRangeException naming theCapacity. A zero-capacity buffer would give the native side room only for a terminator. A negative value would make the StringBuilder constructor throw before it was ever cast to uint as theStringSize. Throwing needs System, so that import joins System.Text at the top of the file.

Here is an example with CWnd_GetText. A caller passes a string of 20 spaces and 20 as theStringSize. The native side receives a 21-byte ANSI copy. Anything it writes there is discarded, and the caller sees only the string built from the returned pointer. With CWnd_ReadText(handle, 20), the native side receives a buffer sized for 20 characters plus a terminator. Whatever text it writes up to the first null, say a 7-character caption, comes back as that 7-character string. A capacity of 0 now throws before any native call is made.

For GetWindowInformation, the present declaration called with any pString yields nothing at all on the managed side. GetWindowInformationText(handle, 256) returns whatever the routine probably writes into the buffer, or an empty string if it writes nothing. How large a capacity is enough is still the caller's call. The helper does not grow the buffer and retry, because none of these routines reports the length it needed.

Several comments become inaccurate and need mending. The AppWinFunction summary says theResult is marshalled in only "like every string parameter here". That is now only true of the string overload, so I reword it to name the overload and point to the buffer form. The CWnd_GetText summary gets the same treatment. GetWindowInformation gains a summary explaining that its string form discards the output. The file header's description of the class gets a sentence about the buffer overloads and helpers. The class summary about pointers gets a sentence saying a StringBuilder is the one argument whose contents come back. The header's claims about Cdecl and about the class holding no state remain true. The helpers are stateless statics, and the new imports reuse the same Cdecl convention.

Encoding stays as it is. The StringBuilder is marshalled as LPStr, so the native side still sees ANSI text, and the copy back converts from the current code page. That matches how theChildSearchKey and the other LPStr strings already behave. Binding remains lazy, too. The new overloads name the same EntryPoint values, so a missing MFC_DLL.dll or export still throws only on first use, now from whichever overload is called first.

A test should pin down a few things. Existing string calls to CWnd_GetText still resolve to the string overload and return the same value. CWnd_ReadText passes exactly its capacity as theStringSize. Each helper throws ArgumentOutOfRangeException for zero and for a negative capacity without touching the native library. Against a stub DLL whose GetWindowInformation copies a fixed text into its buffer, GetWindowInformationText should return that text. The same stub writing into theResult should make AppWinFunctionResult return it.

With these pieces, the one routine whose output was unreachable becomes usable. The two routines that only offered a returned pointer gain a buffer-based alternative. Every current caller keeps the declarations it compiles against today.

@@ -5,13 +5,19 @@
  * missing DLL or export only throws when that method is first used. The window routines pass
  * window handles as uint values, so a handle returned by one call can be passed into the next.
  * Every import except InitiateSystemShutdown uses Cdecl.
+ * GetWindowInformation, AppWinFunction and CWnd_GetText also have StringBuilder overloads whose
+ * buffer is copied back after the call, and the managed helpers at the end of the class allocate
+ * that buffer and return its text.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DRADAVAN
 {
     /// <summary>
     /// When arrays are passed as arguments in either direction only a pointer is passed. It is the callers responsibility to archive garbage collection when deallocating an array
+    /// A StringBuilder passed as LPStr is the one argument whose contents come back: the native side gets a buffer of Capacity characters plus a terminator, and that buffer is copied into the StringBuilder on return.
     /// </summary>
     public class ExtDLL
     {
@@ -68,20 +74,38 @@
         ///<summary>
         ///Native DLL External functions - Window Enumeration
         ///</summary>
+        /// <summary>
+        /// pString is marshalled in only, so anything the native side writes into it is discarded.
+        /// Use the StringBuilder overload or GetWindowInformationText to read the information.
+        /// </summary>
         [DllImport("MFC_DLL.dll", EntryPoint = "GetWindowInformation", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetWindowInformation(uint pWindow, [MarshalAs(UnmanagedType.LPStr)] string pString);
 
+        /// <summary>
+        /// pString is a buffer the native side can fill; its contents are copied back after the call.
+        /// </summary>
+        [DllImport("MFC_DLL.dll", EntryPoint = "GetWindowInformation", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void GetWindowInformation(uint pWindow, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pString);
+
         [DllImport("MFC_DLL.dll", EntryPoint = "TestRoutine", CallingConvention = CallingConvention.Cdecl)]
         public static extern void TestRoutine();
 
         /// <summary>
-        /// theResult is marshalled in only, like every string parameter here, so the caller gets
-        /// text back through the return value, not through theResult.
+        /// In this overload theResult is a string and is marshalled in only, like every other string
+        /// parameter here, so the caller gets text back through the return value, not through
+        /// theResult. Use the StringBuilder overload to read what the native side writes there.
         /// </summary>
         [DllImport("MFC_DLL.dll", EntryPoint = "AppWinFunction", CallingConvention = CallingConvention.Cdecl)]
         public static extern string AppWinFunction(uint theWindowHandle, [MarshalAs(UnmanagedType.LPStr)] string theWindowCommand, [MarshalAs(UnmanagedType.LPStr)] string theResult);
 
         /// <summary>
+        /// theResult is a buffer the native side can fill; its contents are copied back after the
+        /// call. The pointer the native side returns is ignored, so the marshaller frees nothing.
+        /// </summary>
+        [DllImport("MFC_DLL.dll", EntryPoint = "AppWinFunction", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void AppWinFunction(uint theWindowHandle, [MarshalAs(UnmanagedType.LPStr)] string theWindowCommand, [MarshalAs(UnmanagedType.LPStr)] StringBuilder theResult);
+
+        /// <summary>
         /// The handle returned here can be passed as hWindow to the other window calls below.
         /// </summary>
         [DllImport("MFC_DLL.dll", EntryPoint = "GetChildWindowByIndex", CallingConvention = CallingConvention.Cdecl)]
@@ -113,13 +137,22 @@
         public static extern uint CWnd_GetTopWindow(uint hWindow);
 
         /// <summary>
-        /// Because a .NET string is marshalled in only, text the native side writes into theString
-        /// is not copied back. The window text reaches the caller through the return value.
+        /// In this overload theString is a .NET string, which is marshalled in only, so text the
+        /// native side writes into theString is not copied back. The window text reaches the caller
+        /// through the return value. Use the StringBuilder overload or CWnd_ReadText to read the buffer.
         /// </summary>
         [DllImport("MFC_DLL.dll", EntryPoint = "CWnd_GetText", CallingConvention = CallingConvention.Cdecl)]
         public static extern string CWnd_GetText(uint hWindow, uint theStringSize, [MarshalAs(UnmanagedType.LPStr)] string theString);
 
         /// <summary>
+        /// theString is a buffer the native side can fill; its contents are copied back after the
+        /// call. theStringSize should not exceed theString.Capacity. The pointer the native side
+        /// returns is ignored, so the marshaller frees nothing.
+        /// </summary>
+        [DllImport("MFC_DLL.dll", EntryPoint = "CWnd_GetText", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CWnd_GetText(uint hWindow, uint theStringSize, [MarshalAs(UnmanagedType.LPStr)] StringBuilder theString);
+
+        /// <summary>
         /// The new text is sent as a null-terminated ANSI copy of theString.
         /// </summary>
         [DllImport("MFC_DLL.dll", EntryPoint = "CWnd_SetText", CallingConvention = CallingConvention.Cdecl)]
@@ -134,6 +167,51 @@
         [DllImport("MFC_DLL.dll", EntryPoint = "CWnd_RightClick", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CWnd_RightClick(uint hWindow);
 
+        ///<summary>
+        ///Managed helpers - read text the native side writes into a buffer
+        ///</summary>
+        /// <summary>
+        /// Allocates a buffer of theCapacity characters, lets CWnd_GetText fill it and returns the
+        /// text found there.
+        /// </summary>
+        public static string CWnd_ReadText(uint hWindow, int theCapacity)
+        {
+            StringBuilder aBuffer = NewTextBuffer(theCapacity);
+            CWnd_GetText(hWindow, (uint)theCapacity, aBuffer);
+            return aBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Allocates a buffer of theCapacity characters, lets GetWindowInformation fill it and
+        /// returns the text found there.
+        /// </summary>
+        public static string GetWindowInformationText(uint pWindow, int theCapacity)
+        {
+            StringBuilder aBuffer = NewTextBuffer(theCapacity);
+            GetWindowInformation(pWindow, aBuffer);
+            return aBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Allocates a buffer of theCapacity characters, runs theWindowCommand through
+        /// AppWinFunction and returns the text the native side left in theResult.
+        /// </summary>
+        public static string AppWinFunctionResult(uint theWindowHandle, string theWindowCommand, int theCapacity)
+        {
+            StringBuilder aBuffer = NewTextBuffer(theCapacity);
+            AppWinFunction(theWindowHandle, theWindowCommand, aBuffer);
+            return aBuffer.ToString();
+        }
+
+        private static StringBuilder NewTextBuffer(int theCapacity)
+        {
+            if (theCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("theCapacity", "The buffer must hold at least one character.");
+            }
+            return new StringBuilder(theCapacity);
+        }
+
 
     }
 }
